Posting a page only re-sends its text and hidden inputs. A checked check box, a selected radio button or the chosen option of a drop-down list on the page is lost on every post. So a test cannot keep or change those controls the way a real browser would, and the server sees each post as if they were all cleared. Posts should carry what a browser carries for those controls. A test also needs a way to uncheck a box, and a way to read which option a list currently shows.

Today Post collects every `<input ...>` tag in the stored Html and reads its attributes with Attributes. It keeps only those whose type is "text" or "hidden", that are not disabled, and whose name is not among aFields. Those are re-sent with their rendered value, or with an empty string when there is none. Then the fields given are appended. Nothing else on the page reaches the form. A `<input type="checkbox" name="cbVoided" checked="checked" />` is dropped by the type test. A `<select name="ddlStatus">` never matches the input regex at all. The server then reads such a post as an unchecked box and a list with no selection.

The fix belongs in Post itself, because that is where the page's state is turned into a form. I widen the input filter to also keep checkbox and radio inputs that carry the checked attribute. That is the browser rule: only the checked member of a radio group is sent, and an unchecked box sends nothing. A box or radio without a value attribute posts "on", as a browser does. Text and hidden inputs keep their empty-string default, so everything Post sends today is sent unchanged.

For lists I scan `<select ([^>]*)>(.*?)</select>` in single-line mode, so options spread over several lines are inside the match. I read the select's own attributes by rebuilding just the opening tag before handing it to Attributes. Passing the whole match would let option attributes and text leak in as keys. A disabled list, or one whose name the caller gives, is skipped like an input. The selected option comes from a small static helper. It finds the first option with a selected attribute, or failing that the first option, which is what a browser posts. It returns null for a list without options, which then posts nothing. When an option has no value attribute, its decoded, trimmed text is posted instead. The option regex allows the tag to have no attributes at all, so a bare `<option>` still counts.

Unchecking a box needs a way to post a name with no value. Giving the name with an empty value would still send it, and ASP.NET reads presence alone as checked. So a null value in aFields now means the name is held back from the page's re-sent fields and nothing is posted for it. The existing `aFields.Contains` check already excludes the name, so the final loop only has to skip pairs whose value is null. For example, Post("cbVoided", null) on a page with cbVoided checked sends no cbVoided. Post("ddlStatus", "P") replaces whatever the list had selected with P.

To read a list, as Input reads an input, I add a public Selected(sID). It matches the select with that id and returns the chosen option's value through the same helper. It gives null when there is no such list or it has no options, since an unmatched group's value is the empty string and that holds no option.

Some examples. Take a page with `<input id="cbVoided" type="checkbox" name="cbVoided" checked="checked" />` and `<select name="ddlStatus" id="ddlStatus"><option value="P">Posted</option><option selected="selected" value="V">Voided</option></select>`. Today Post("btnSave", "Save") sends only the text and hidden inputs plus btnSave=Save. With the change it also sends cbVoided=on and ddlStatus=V. Selected("ddlStatus") gives "V". If neither option were selected, it would give "P".

There are edge cases. Select values are appended after all inputs rather than in page order; form binding in ASP.NET goes by name, so the order should not matter. A multiple-selection list posts only one option, which suffices for drop-downs but not for list boxes. Callers that pass names with values see no difference beyond the extra controls now posted. Pages in the existing tests probably have few such controls, but any that do will now post them as a browser would, which is the point.

The class summary and the header comment both say Post sends text and hidden inputs, so I correct them to name the new controls, and the comment above Post describes the null value. A test should pin down four things. A checked box posts "on" and an unchecked one posts nothing. Passing null unchecks a box. A list with no selected option posts its first option. Selected returns the marked option's value.

@@ -3,8 +3,10 @@
  * the applet views, across every request of a Browser instance. Every Get, Post and Follow goes
  * through Send, which stores the address the response came from and its HTML. The next Post or
  * Follow reads its inputs and links from that stored HTML, so a page must be loaded before
- * anything is posted. Sql and Scalar bypass the site and talk to the database directly, to seed
- * rows before a test and to check them afterwards.
+ * anything is posted, and Post re-sends what a browser would: the text and hidden inputs, the
+ * checked boxes and radio buttons, and the chosen option of each list. Sql and Scalar bypass
+ * the site and talk to the database directly, to seed rows before a test and to check them
+ * afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,8 @@
 {
 	/// <summary>
 	/// A user's browser on the site of ./run.sh (http://127.0.0.1:8080/): it keeps the session cookie, posts a
-	/// page's text and hidden inputs with the fields given, and follows links by their text.
+	/// page's text and hidden inputs, checked boxes and radio buttons and chosen list options with the fields
+	/// given, and follows links by their text.
 	/// </summary>
 	class Browser
 	{
@@ -36,14 +39,27 @@
 
 		public string Post(params string[] aFields)
 		{
-			// aFields alternates name and value. Every enabled text or hidden input on the current
-			// page whose name is not among them is re-sent with the value the page rendered. A
-			// name given twice, such as a grid name with two row keys, is posted twice.
+			// aFields alternates name and value. Every enabled text or hidden input, checked check
+			// box or radio button, and drop-down list on the current page whose name is not among
+			// them is re-sent with the value the page rendered: a box or radio button without a
+			// value sends "on", as a browser does, and a list sends its selected option, or its
+			// first when none is selected. A name given twice, such as a grid name with two row
+			// keys, is posted twice. A null value posts nothing under that name, which unchecks a
+			// box or leaves a list out of the post.
 			List<KeyValuePair<string, string>> aForm = Regex.Matches(Html, "<input ([^>]*)>").Cast<Match>().Select(m => Attributes(m.Value))
-				.Where(a => (a["type"] == "text" || a["type"] == "hidden") && !a.ContainsKey("disabled") && !aFields.Contains(a["name"]))
-				.Select(a => new KeyValuePair<string, string>(a["name"], a.ContainsKey("value") ? a["value"] : "")).ToList();
+				.Where(a => (a["type"] == "text" || a["type"] == "hidden" || ((a["type"] == "checkbox" || a["type"] == "radio") && a.ContainsKey("checked")))
+					&& !a.ContainsKey("disabled") && !aFields.Contains(a["name"]))
+				.Select(a => new KeyValuePair<string, string>(a["name"], a.ContainsKey("value") ? a["value"] : a["type"] == "text" || a["type"] == "hidden" ? "" : "on")).ToList();
+			foreach (Match oSelect in Regex.Matches(Html, "<select ([^>]*)>(.*?)</select>", RegexOptions.Singleline))
+			{
+				Dictionary<string, string> aSelect = Attributes("<select " + oSelect.Groups[1].Value + ">");
+				string sValue = Chosen(oSelect.Groups[2].Value);
+				if (sValue != null && !aSelect.ContainsKey("disabled") && !aFields.Contains(aSelect["name"]))
+					aForm.Add(new KeyValuePair<string, string>(aSelect["name"], sValue));
+			}
 			for (int i = 0; i < aFields.Length; i += 2)
-				aForm.Add(new KeyValuePair<string, string>(aFields[i], aFields[i + 1]));
+				if (aFields[i + 1] != null)
+					aForm.Add(new KeyValuePair<string, string>(aFields[i], aFields[i + 1]));
 			return Send(m_Client.PostAsync(Address, new FormUrlEncodedContent(aForm)).Result);
 		}
 
@@ -70,6 +86,18 @@
 				.ToDictionary(g => g.Key, g => WebUtility.HtmlDecode(g.First().Groups[2].Value));
 		}
 
+		static string Chosen(string sOptions)
+		{
+			// A browser posts the first option of a list in which none is selected, and nothing for
+			// a list without options, which is null here. An option without a value posts its text.
+			List<Match> aOptions = Regex.Matches(sOptions, "<option([^>]*)>([^<]*)").Cast<Match>().ToList();
+			Match oOption = aOptions.FirstOrDefault(m => Attributes("<option" + m.Groups[1].Value + ">").ContainsKey("selected")) ?? aOptions.FirstOrDefault();
+			if (oOption == null)
+				return null;
+			Dictionary<string, string> aOption = Attributes("<option" + oOption.Groups[1].Value + ">");
+			return aOption.ContainsKey("value") ? aOption["value"] : WebUtility.HtmlDecode(oOption.Groups[2].Value.Trim());
+		}
+
 		/// <summary>The input with that id.</summary>
 		public Dictionary<string, string> Input(string sID)
 		{
@@ -82,6 +110,12 @@
 			// Reads the row keys in page order from every input named after the grid whose value
 			// is numeric.
 			return Regex.Matches(Html, "name=\"" + Regex.Escape(sGrid) + "\" value=\"(\\d+)\"").Cast<Match>().Select(m => int.Parse(m.Groups[1].Value)).ToArray();
+		}
+
+		/// <summary>The value of the option chosen in the drop-down list with that id, or null when there is none.</summary>
+		public string Selected(string sID)
+		{
+			return Chosen(Regex.Match(Html, "<select [^>]*id=\"" + sID + "\"[^>]*>(.*?)</select>", RegexOptions.Singleline).Groups[1].Value);
 		}
 
 		public static void Sql(string sSql)
